The breathing chime plays at one fixed loudness, set when the two tones are built. Sound can only be switched fully on or off, so a user who finds the tone too loud in a quiet room, or too faint over background noise, has no middle ground. We want a public volume setting from silent to the current level, which is where it starts. Changing it should affect the next chime, with no glitch or half-changed state if a chime plays at the same moment. Out-of-range values should be clamped, and a value that is not a number should be refused.

Today the class builds two byte arrays, `High` and `Low`, in static readonly initializers. `Tone` writes a RIFF header and then one short per sample, and the sample value is the sine times the attack and decay envelopes times a hard-coded 0.30. Because that factor is baked into the bytes at type load, loudness is fixed for the life of the process. The caller in the breath model only decides whether to call `Chime.Play(high)` at all, through `SoundOn`. That makes the only loudness control binary.

`SoundPlayer` has no volume property, and I do not want to reach for a mixer API just to scale a 0.2-second tone. The cheap and self-contained route is to bake the level into the samples, the same way 0.30 already is. So `Tone` gets a third parameter, `level`, that multiplies the wave. The two tones are then rebuilt whenever the level changes. Each rebuild is about 16k samples, which costs nothing when it happens only on a settings change. Scaling at play time would mean copying and rewriting the buffer on every breath, so I do not do that.

Rebuilding opens a threading question. The phase loop calls `Play` on its own schedule, while a volume change probably comes from the UI thread. If `High` and `Low` stayed as two separate mutable fields, `Play` could pick up a new high tone and an old low tone. Worse, it could see a half-updated pair. I want the pair held as one reference, `tones`, a two-element `byte[][]` marked volatile, and replaced as a whole. `Play` reads that reference once and indexes it: 0 for high, 1 for low. The setter does its compare, store and rebuild under a private `Gate` lock, so two concurrent setters cannot interleave. The getter takes the same lock, so it never reports a level whose tones are not yet in place.

The setter rejects NaN with `ArgumentOutOfRangeException`, because `Math.Clamp` would let NaN through and the multiply would produce garbage samples. Every other value is clamped to 0..1. If the clamped value equals the current one, the setter returns early and skips a pointless rebuild. The field starts at 1, and the initializer calls `Build(1)`. Static fields initialize in textual order, so `Gate` and `volume` exist before `tones` is built, and `Build` only touches the `SampleRate` const. At level 1 every sample is the same expression as today times 1.0, so the default bytes are identical to what `High` and `Low` hold now.

At volume 0, `Play` returns before constructing a `SoundPlayer`, since playing a buffer of zeros would only waste a stream and a player. There is a small race: the volume could drop to 0 right after the check, and then `Play` plays a silent buffer. That is harmless. The existing comment about `SoundPlayer.Play` not blocking still holds.

Some examples. With the default volume of 1, the high chime is still 7056 samples, and its peak stays near 9800 of 32767, as the comment says. Setting `Volume = 0.5` rebuilds both tones, so the next high chime peaks near 4900, and its length and header are unchanged. Setting `Volume = 1.7` clamps to 1. That equals the current value, so nothing is rebuilt. Setting `Volume = -0.2` clamps to 0, and subsequent `Play(true)` and `Play(false)` calls return without sound. Setting `Volume = double.NaN` throws and leaves the level where it was.

Some comments have to be mended. The overflow comment inside `Tone` now has to say that the peak near 9800 holds at full volume and that `level` never exceeds 1, which is why the cast still cannot overflow. The sample-count summary moves onto `Build`, since that is where the frequencies and durations now live. I also document the ordering of the pair on `tones`.

A test should check that the bytes for volume 1 match what the old initializers produced. It should check that at 0.5 the largest absolute sample is roughly half of that at 1, and that the RIFF and data sizes do not change with volume. It should also cover clamping at both ends, the NaN throw, and the fact that `Play` does nothing at 0. The call `Chime.Play(high)` in the breath model compiles unchanged and sounds exactly as before unless something sets `Volume`.

@@ -15,20 +15,52 @@
 {
     const int SampleRate = 44_100;
 
+    static readonly object Gate = new();
+    static double volume = 1;
+
+    /// <summary>
+    /// The high and the low tone, in that order, built at the current volume. The pair is swapped
+    /// as a whole so Play never mixes a tone from one volume with a tone from another.
+    /// </summary>
+    static volatile byte[][] tones = Build(1);
+
+    /// <summary>
+    /// Loudness of both chimes, from 0 (silent) to 1 (the level the chimes have always played at).
+    /// Values outside that range are clamped; setting it rebuilds the two tones once.
+    /// </summary>
+    public static double Volume
+    {
+        get { lock (Gate) return volume; }
+        set
+        {
+            if (double.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            double clamped = Math.Clamp(value, 0, 1);
+            lock (Gate)
+            {
+                if (clamped == volume) return;
+                volume = clamped;
+                tones = Build(clamped);
+            }
+        }
+    }
+
     /// <summary>
     /// High is 880 Hz for 0.16 s, which is 7056 samples; Low is 660 Hz for 0.20 s, which is 8820.
     /// </summary>
-    static readonly byte[] High = Tone(frequency: 880, seconds: 0.16);
-    static readonly byte[] Low = Tone(frequency: 660, seconds: 0.20);
+    static byte[][] Build(double level) =>
+        new[] { Tone(frequency: 880, seconds: 0.16, level: level), Tone(frequency: 660, seconds: 0.20, level: level) };
 
     /// <summary>High as an inhale begins, low as an exhale begins.</summary>
     public static void Play(bool high)
     {
+        if (Volume == 0) return;
+        // One read of the pair, so a volume change on another thread cannot split it.
+        var current = tones;
         // SoundPlayer.Play returns without waiting, so the phase loop is not held up by the tone.
-        new SoundPlayer(new MemoryStream(high ? High : Low)).Play();
+        new SoundPlayer(new MemoryStream(current[high ? 0 : 1])).Play();
     }
 
-    static byte[] Tone(double frequency, double seconds)
+    static byte[] Tone(double frequency, double seconds, double level)
     {
         int samples = (int)(SampleRate * seconds);
         using var memory = new MemoryStream();
@@ -58,9 +90,9 @@
                 // At a rate of 18 per second, the tone has fallen to about 6% by the end of the
                 // high chime and about 3% by the end of the low one.
                 double decay = Math.Exp(-t * 18);
-                // Scaled by 0.30, so the peak stays near 9800 of 32767 and the cast to short
-                // cannot overflow.
-                double wave = Math.Sin(2 * Math.PI * frequency * t) * attack * decay * 0.30;
+                // Scaled by 0.30 and then by level, which never exceeds 1, so the peak stays near
+                // 9800 of 32767 at full volume and the cast to short cannot overflow.
+                double wave = Math.Sin(2 * Math.PI * frequency * t) * attack * decay * 0.30 * level;
                 writer.Write((short)(wave * short.MaxValue));
             }
             writer.Flush();
